The check-in screen repeats itself in ways that make small changes error-prone. Five views are kept in activity fields only to carry them from the set-up step to the binding step, which makes binding depend on a hidden order and gives every such view three places to maintain. The font set-up also spells out the same medium and regular weights for each of the six label and value pairs. Simplify both so that each view and each pair is stated once per step. The screen must look and behave exactly as it does now.

The activity keeps five views in fields: _onTimeImage, _tooLateImage, _tooEarlyImage, _message and _acceptAnywayButton. InitializeControls fills them with FindViewById, and BindControls calls BindFrame on each one. In the lines I am concerned with, that is their whole life: assigned once, read once. Nothing there treats them as state of the screen.

The cost is that one view is spread over three places. The on-time image needs a declaration, a lookup in InitializeControls and a binding in BindControls. Someone who renames an id or swaps a view type has to move between all three, although the whole fact is a single sentence: this id is tied to that frame.

The second cost is a dependency that the code has to explain in prose. The header comment says that BindControls dereferences fields that InitializeControls fills, so the order must hold. That is true today, and it is a constraint the activity creates for itself. If the lookup sits where the binding is, these five bindings no longer need anything that InitializeControls stores, and the warning can go.

BindControls already shows that this works. Right after the five field bindings it calls BindFrameToChildView with Resource.Id.close_button and ViewModel.CloseButton, with no field involved. So the layout must already be in place by the time BindControls runs, and views can be found by id at that point. The field route and the id route are two styles for the same job within one method.

The tempting step is to turn the five into BindFrameToChildView calls as well, for full uniformity. I decide against that. BindFrame is called on variables typed as ImageView, TextView and Button, and the static type may well select the overload. I would have to check what BindFrameToChildView does with an image or a button before trusting it to give the same binding. Writing FindViewById&lt;ImageView&gt;(Resource.Id.on_time_image).BindFrame(ViewModel.OnTimeIndicator) keeps the same type argument, the same id, the same receiver type and the same frame, so no such question arises.

For a concrete case, take the too-late image. Today FindViewById&lt;ImageView&gt;(Resource.Id.too_late_image) goes into _tooLateImage, and later _tooLateImage.BindFrame(ViewModel.TooLateIconIndicator) runs. Afterwards the same lookup result receives the same BindFrame call directly. The frame is still TooLateIconIndicator, whose name does not follow its two neighbours, so it is worth copying with care rather than by pattern. The five bindings also stay in their present order.

The fonts are the other repetition. SetupTypefaces makes twelve ApplyTypeface calls, in six pairs, and every pair is Font.RobotoMedium for the first id and Font.RobotoRegular for the second. The rule is written in the summary comment, yet the code restates it six times. A slip in one line would give a value the label's weight, and nothing in the structure would make it stand out.

I want that rule to live in one small private method, ApplyPairTypefaces, which takes the label id and the value id. SetupTypefaces then becomes a list of six pairs. For the group pair, the present lines set Resource.Id.group to RobotoMedium and Resource.Id.persons_count to RobotoRegular. ApplyPairTypefaces(Resource.Id.group, Resource.Id.persons_count) makes the same two calls with the same two fonts, in the same order. The staff comment pair works the same way, with staff_comment_label medium and staff_comment regular.

Both parameters are plain ints, so the compiler cannot catch a swapped pair. That is the main risk of the helper, and the parameter names labelId and valueId plus a short description are what I can offer against it. The group pair deserves attention, because its ids do not say which one is the label: group takes the medium weight and persons_count the regular one. The other pairs are easier to read, and I keep addititional_info_name and addititional_info_value spelled exactly as the resource ids are.

I also consider folding the font call into BindControls beside each pair's bindings, so that a pair appears only once in the whole activity. It is attractive, but today SetupTypefaces is called after all the bindings, and mixing the two would apply some fonts before later frames are bound. That is probably harmless, but a tidy-up should not need that argument. A similar helper for the bindings would need the frame types in its signature, which adds more than it saves. Instead, the comment above the pairs can point to SetupTypefaces and say that it names them label first.

Dropping the fields raises one question of lifetime. The activity no longer holds its own managed reference to the five views once BindControls returns. The views bound by id are in that position already as far as this activity's own code goes, and a binding probably keeps hold of its view. I still want to confirm that BindFrame does not rely on the caller to keep the view alive. If it did, the close button would probably be exposed to the same problem today.

A missing view is treated no differently in these lines. If an id were absent from the layout, the lookup would yield null, and BindFrame would be called on null both before and after. I add no guard, because that would be a different change. The only shift is timing: the lookup happens in BindControls instead of InitializeControls, after SupportActionBar.Hide() rather than before it. Hiding the bar should have no bearing on finding views in the page.

Some comments have to follow the code. The header describes lookups in InitializeControls and the ordering rule, and both become false, so it should say that BindControls finds the views and that the activity keeps none of them. The remark that each timing image has its own frame, so the view model decides which one shows, is still useful and belongs above the three image bindings. The two pages that open this screen pass the CheckInActivity type and a view model to ShowActivity, and neither the class name nor the public overrides change.

A test of this is mostly a check on the running screen. It should pin down that each of the three timing images follows its own frame, that the message and the accept-anyway button still react to theirs, and that the action bar stays hidden. For fonts, it should go through all six pairs and confirm medium on the label and regular on the value, with group and persons_count checked first because that pair is the easiest to reverse.

@@ -1,10 +1,8 @@
 /*
- * Shows the result of a check-in as a read-only screen. InitializeControls looks up the status
- * images, the message and the accept-anyway button, and hides the action bar. BindControls then
- * ties each of those views, plus the detail views found by id, to its frame on CheckInPageVM and
- * sets fonts. BindControls dereferences the fields that InitializeControls fills, so that order
- * must hold. Tapping the container is handled in BindingController, which calls GoBack to close
- * the activity.
+ * Shows the result of a check-in as a read-only screen. InitializeControls hides the action bar.
+ * BindControls finds each view by id, ties it to its frame on CheckInPageVM and sets fonts; the
+ * activity keeps no reference of its own to those views. Tapping the container is handled in
+ * BindingController, which calls GoBack to close the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -40,18 +38,6 @@
         LaunchMode = LaunchMode.SingleTask)]
     public class CheckInActivity : BindableActivity<CheckInPageVM>, ICheckInPageView
     {
-        /// <summary>
-        /// One image per timing outcome; each has its own view-model frame, so which one shows is
-        /// decided by the view model, not here.
-        /// </summary>
-        ImageView _onTimeImage;
-        ImageView _tooLateImage;
-        ImageView _tooEarlyImage;
-
-        TextView _message;
-
-        Button _acceptAnywayButton;
-
         public override int LayoutResource => Resource.Layout.activity_check_in;
 
         /// <summary>
@@ -65,14 +51,6 @@
         {
             base.InitializeControls();
 
-            _onTimeImage = FindViewById<ImageView>(Resource.Id.on_time_image);
-            _tooLateImage = FindViewById<ImageView>(Resource.Id.too_late_image);
-            _tooEarlyImage = FindViewById<ImageView>(Resource.Id.too_early_image);
-
-            _message = FindViewById<TextView>(Resource.Id.message);
-
-            _acceptAnywayButton = FindViewById<Button>(Resource.Id.accept_anyway_button);
-
             // Hides the AppCompat action bar; the page relies on the close button from its own
             // layout instead.
             SupportActionBar.Hide();
@@ -80,16 +58,19 @@
 
         public override void BindControls()
         {
-            _onTimeImage.BindFrame(ViewModel.OnTimeIndicator);
-            _tooLateImage.BindFrame(ViewModel.TooLateIconIndicator);
-            _tooEarlyImage.BindFrame(ViewModel.TooEarlyIndicator);
+            // One image per timing outcome; each has its own view-model frame, so which one shows is
+            // decided by the view model, not here.
+            FindViewById<ImageView>(Resource.Id.on_time_image).BindFrame(ViewModel.OnTimeIndicator);
+            FindViewById<ImageView>(Resource.Id.too_late_image).BindFrame(ViewModel.TooLateIconIndicator);
+            FindViewById<ImageView>(Resource.Id.too_early_image).BindFrame(ViewModel.TooEarlyIndicator);
 
-            _message.BindFrame(ViewModel.Message);
+            FindViewById<TextView>(Resource.Id.message).BindFrame(ViewModel.Message);
 
-            _acceptAnywayButton.BindFrame(ViewModel.AcceptAnywayButton);
+            FindViewById<Button>(Resource.Id.accept_anyway_button).BindFrame(ViewModel.AcceptAnywayButton);
 
             // The close button and its icon share one frame, so both views follow the same state.
-            // The pairs below bind a label and its value to separate frames.
+            // The pairs below bind a label and its value to separate frames; SetupTypefaces names the
+            // same pairs, label first.
             this.BindFrameToChildView(Resource.Id.close_button, ViewModel.CloseButton);
             this.BindFrameToChildView(Resource.Id.close_button_icon, ViewModel.CloseButton);
 
@@ -115,28 +96,28 @@
         }
 
         /// <summary>
-        /// Each label gets the medium weight and its value the regular weight, matching the
-        /// label/value pairs bound in BindControls.
+        /// Lists the label/value pairs bound in BindControls, label first; ApplyPairTypefaces
+        /// decides the weight of each side.
         /// </summary>
         private void SetupTypefaces()
         {
-            this.ApplyTypeface(Resource.Id.group, Font.RobotoMedium);
-            this.ApplyTypeface(Resource.Id.persons_count, Font.RobotoRegular);
+            ApplyPairTypefaces(Resource.Id.group, Resource.Id.persons_count);
+            ApplyPairTypefaces(Resource.Id.time_range, Resource.Id.reserved_time_slot);
+            ApplyPairTypefaces(Resource.Id.reservation_code_text, Resource.Id.reservation_code);
+            ApplyPairTypefaces(Resource.Id.addititional_info_name, Resource.Id.addititional_info_value);
+            ApplyPairTypefaces(Resource.Id.comment_label, Resource.Id.comment);
+            ApplyPairTypefaces(Resource.Id.staff_comment_label, Resource.Id.staff_comment);
+        }
 
-            this.ApplyTypeface(Resource.Id.time_range, Font.RobotoMedium);
-            this.ApplyTypeface(Resource.Id.reserved_time_slot, Font.RobotoRegular);
-
-            this.ApplyTypeface(Resource.Id.reservation_code_text, Font.RobotoMedium);
-            this.ApplyTypeface(Resource.Id.reservation_code, Font.RobotoRegular);
-
-            this.ApplyTypeface(Resource.Id.addititional_info_name, Font.RobotoMedium);
-            this.ApplyTypeface(Resource.Id.addititional_info_value, Font.RobotoRegular);
-
-            this.ApplyTypeface(Resource.Id.comment_label, Font.RobotoMedium);
-            this.ApplyTypeface(Resource.Id.comment, Font.RobotoRegular);
-
-            this.ApplyTypeface(Resource.Id.staff_comment_label, Font.RobotoMedium);
-            this.ApplyTypeface(Resource.Id.staff_comment, Font.RobotoRegular);
+        /// <summary>
+        /// Gives a label the medium weight and its value the regular weight.
+        /// </summary>
+        /// <param name="labelId">Id of the view that names the detail.</param>
+        /// <param name="valueId">Id of the view that shows the detail itself.</param>
+        private void ApplyPairTypefaces(int labelId, int valueId)
+        {
+            this.ApplyTypeface(labelId, Font.RobotoMedium);
+            this.ApplyTypeface(valueId, Font.RobotoRegular);
         }
 
         #endregion
